Picking a tooth count for the 1st or 2nd chain ring handles only success. If the cycle computer cannot be updated, the new count stays in the shared bike config while the screen shows the old one, and the user gets no explanation. Confirming the picker with nothing selected also ends in an index exception.

When a sync fails, the config should return to its previous count, and the user should see which ring failed, which counts were involved and why. Confirming without a selection should change nothing and say so. Successful picks should behave as they do today.

Both picker handlers follow the same sequence. They return early when arg.Update is false, parse the entry at arg.SelectedIndex, write the number into ChainInner or ChainOuter, await SyncToCycleComputerAsync, and finally set FirstValue or SecondValue. The order is sensible for the success case, because the bound value moves only after the sync completes. Nothing in the sequence considers what happens when one of the middle steps throws.

The sync is the step most likely to fail, since it talks to a separate device. When it throws, the config has already been changed and the bound value has not. Take an inner count of 30 and a pick of 34. Under the present lines ChainInner becomes 34, the await throws, and FirstValue = first is never reached. The screen still says 30, the config object says 34, and what the cycle computer holds depends on how far the sync got.

That mismatch lasts beyond the moment. The picker's starting position is looked up from bikeChainRing.Value, not from the bound value, so the next time the picker opens it preselects 34 beside a screen showing 30. The page hands its config object to this view model's constructor, so whoever else holds that object probably sees the unsynced 34 as well, and a later sync of the other ring might send it along unasked.

The exception itself also has nowhere useful to go. The handler is an async lambda passed as a (sender, arg) callback, which is probably an event-style delegate returning void. In that case nobody awaits it, and a failed sync surfaces as an unhandled exception, which could well take the app down. I want the failure caught where the previous count is still known, because that is the only place that can both undo the write and explain it.

The second gap is the index. The comment above the first picker already says that a count outside the generated range gives -1, and that -1 is passed in as the starting selection. An outer count of 0 is a normal value here, as the header treats it as the case where the second value starts hidden, and 0 is probably not in the list. If the user confirms without moving the wheel, the picker may hand -1 straight back with Update true. I still have to check whether it does, but the present lines would then index the list with -1 and throw ArgumentOutOfRangeException.

I could wrap each handler in its own try and catch. That would repeat the index check, the rollback and the message twice, and the two copies differ only in the ring they name and which properties they touch. The existing comment on the second handler already describes it as a mirror of the first, so I prefer one ChangeCountAsync that takes the ring's name, the index, the previous count, and two small actions: one that stores a count in the config and one that shows it. Each handler keeps only its picker call, the Update check and what is specific to its ring.

Another option is to sync first and write the config afterwards, which would need no rollback. It cannot work, because SyncToCycleComputerAsync takes no argument and so presumably sends whatever the config holds at that moment. The write has to come first, which leaves restoring the old count on failure. I read the previous count in the handler, after the user confirms and before anything is stored, so it is the value being replaced and not one captured when the picker opened.

With the new lines, the 30 to 34 example ends differently. ChainInner becomes 34, the sync throws, the catch stores 30 again, and the user reads that the 1st chain ring could not be changed to 34T on the cycle computer, so 30T is kept, followed by the exception's own message. FirstValue is never touched and still agrees with the config. For an index of -1, the method returns before parsing or storing anything, and the alert says that no tooth count was selected for that ring.

For the message I use DisplayAlert on the application's main page, which Xamarin.Forms already provides. A bindable error property would fit the class's style too, but it would stay invisible until the page's markup bound to it, and I want this to work without touching the view. Including the exception text is a deliberate choice: once I catch the exception, its reason would otherwise be lost. The ring names move into two constants so that the picker title and the error text cannot drift apart.

The catch covers only the sync call. If it also enclosed the final update of the bound value, an error raised there would be reported as a failed sync and would roll back a count that had in fact been sent. I catch Exception broadly because I don't know which types the sync raises, and the right response is the same for all of them. Restoring the config happens before the alert is awaited, so the shared object is correct even while the message is still open.

There are limits I accept. The rollback repairs the app's side only; if the device took the count and then the reply was lost, it may hold 34 until the next successful sync, and sending another sync from the error path could simply fail again. For a single-ring bike the failure message for the 2nd ring would say 0T is kept, which is accurate if slightly blunt. It also needs checking that the alert appears properly while the picker popup is closing.

A test should pin down three paths for each ring. A successful pick of 34 over 30 leaves both config and bound value at 34, with the sync called once and no alert. A throwing sync leaves both at 30, leaves the other ring alone and raises one alert naming the right ring. An index of -1, or one equal to the list's count, changes nothing and never calls the sync. A cancelled picker still returns at the Update check, before any of this runs.

@@ -2,8 +2,8 @@
  * Backs a screen with two chain ring tooth counts: the first value mirrors ChainInner and the
  * second mirrors ChainOuter of the BikeChainRing passed in. Each command opens a picker over tooth
  * counts from MakeRange, writes the chosen count into that config, syncs it to the cycle computer,
- * and only then updates the bound property. The second value starts hidden when the outer count is
- * 0.
+ * and only then updates the bound property. If the sync fails, the previous count is put back into
+ * the config and the user is told. The second value starts hidden when the outer count is 0.
  */
 using DeviceApp.Model.CycleComputer.Config.Bikes;
 using DeviceApp.View;
@@ -73,6 +73,10 @@
         private readonly IList<string> chainRingPickerListWithUnit;
         private readonly IList<string> chainRingPickerListWithoutUnit;
 
+        // Used both as picker titles and to name the ring in error messages.
+        private const string FirstRingName = "1st";
+        private const string SecondRingName = "2nd";
+
         /// <summary>
         /// The config is a shared instance, and changes made here are visible to whoever passed it
         /// in.
@@ -99,7 +103,7 @@
             // units. That list lines up index by index with the displayed list, and a count
             // outside the generated range gives -1.
             await ShowPickerPopupAsync(
-                "1st",
+                FirstRingName,
                 chainRingPickerListWithUnit,
                 chainRingPickerListWithoutUnit.IndexOf(bikeChainRing.Value.ChainInner.ToString()),
                 async (sender, arg) =>
@@ -107,23 +111,19 @@
                     if (!arg.Update)
                         return;
 
-                    // Reads the number from the list without units at the same index, so parsing
-                    // never sees the unit suffix.
-                    var first = Int32.Parse(chainRingPickerListWithoutUnit[arg.SelectedIndex]);
-
-                    bikeChainRing.Value.ChainInner = first;
-                    // The count is written and synced before FirstValue changes, so the bound
-                    // display follows the stored config.
-                    await bikeChainRing.SyncToCycleComputerAsync();
-
-                    FirstValue = first;
+                    await ChangeCountAsync(
+                        FirstRingName,
+                        arg.SelectedIndex,
+                        bikeChainRing.Value.ChainInner,
+                        count => bikeChainRing.Value.ChainInner = count,
+                        count => FirstValue = count);
                 });
         }
 
         private async Task SecondSetting()
         {
             await ShowPickerPopupAsync(
-                "2nd",
+                SecondRingName,
                 chainRingPickerListWithUnit,
                 chainRingPickerListWithoutUnit.IndexOf(bikeChainRing.Value.ChainOuter.ToString()),
                 async (sender, arg) =>
@@ -131,15 +131,54 @@
                     if (!arg.Update)
                         return;
 
-                    // Mirrors FirstSetting for the outer ring: parse at the same index, write
-                    // ChainOuter, sync, then update the bound value.
-                    var second = Int32.Parse(chainRingPickerListWithoutUnit[arg.SelectedIndex]);
+                    await ChangeCountAsync(
+                        SecondRingName,
+                        arg.SelectedIndex,
+                        bikeChainRing.Value.ChainOuter,
+                        count => bikeChainRing.Value.ChainOuter = count,
+                        count => SecondValue = count);
+                });
+        }
 
-                    bikeChainRing.Value.ChainOuter = second;
-                    await bikeChainRing.SyncToCycleComputerAsync();
+        /// <summary>
+        /// Stores the count at the picked index, syncs it, and shows it once the sync succeeds. If
+        /// the sync fails, the previous count is stored again and the user is told.
+        /// </summary>
+        private async Task ChangeCountAsync(string ring, int selectedIndex, int previous, Action<int> store, Action<int> show)
+        {
+            // The picker opens at -1 when the current count is outside the generated range, so an
+            // index that points at no entry may come back from it.
+            if (selectedIndex < 0 || selectedIndex >= chainRingPickerListWithoutUnit.Count)
+            {
+                await ShowChainRingErrorAsync($"No tooth count was selected for the {ring} chain ring.");
+                return;
+            }
 
-                    SecondValue = second;
-                });
+            // Reads the number from the list without units at the same index, so parsing never
+            // sees the unit suffix.
+            var chosen = Int32.Parse(chainRingPickerListWithoutUnit[selectedIndex]);
+
+            store(chosen);
+            try
+            {
+                await bikeChainRing.SyncToCycleComputerAsync();
+            }
+            catch (Exception ex)
+            {
+                // The config is shared, so a count that was not synced must not stay in it.
+                store(previous);
+                await ShowChainRingErrorAsync(
+                    $"The {ring} chain ring could not be changed to {chosen}T on the cycle computer, so {previous}T is kept. {ex.Message}");
+                return;
+            }
+
+            // Shown only after the sync, so the bound display follows the stored config.
+            show(chosen);
+        }
+
+        private static Task ShowChainRingErrorAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Chain ring not changed", message, "OK");
         }
     }
 }
